The check on the accounts grid's filter row types one text, "jd", and expects one account, "jdoe". A list that narrowed to that account for any other reason would pass it, and nothing checks that an administrator can get the full list back after emptying the filter cell. Please cover a second filter text that leads to a different account, and cover the way back: once the filter text is emptied and Return is sent, every account listed before filtering is shown again, in the same order. The present case must stay as strict as it is.

The filter check opens the accounts, switches on the auto filter, finds the cell in row 0 under the header "Account name", opens its editor, sets the text to "jd", sends Return to the editor and pumps for 300. It then reads the account names and compares them with a single expected name, "jdoe". That is one text, one result and one trip through the cell, in a grid that has just had its filter switched on.

Two things escape it. The first is that the result is never shown to depend on the text. If the grid ended up on "jdoe" because of a leftover filter or some selection effect, the comparison would still succeed. The second is the return journey: nobody keeps a filter on for ever, and emptying the cell has to bring the list back. Nothing in this check goes into the filter cell a second time, so a grid that applies a filter correctly but never lets go of it passes today.

For the first gap I make the existing check take its text and its expected account as arguments, with "jd" and "jdoe" as one row and "asm" and "asmith" as the other. Both texts are the opening letters of a name and not the whole of it, so both rows still exercise partial matching. The assertion stays an exact comparison with a one-element array, so the "jd" row is precisely as strict as the present check.

I am fairly comfortable with "asmith" as the second account, because the layout tests already select a row with that account name from the same accounts list, and they select "jdoe" too. What I still have to check is that no other account in the test data has "asm" in its name. If one did, the exact comparison would fail on the first run, and the text would need to be longer; loosening the assertion would be the wrong answer.

For the second gap I want a separate case and not another row. The theory rows each start from an unfiltered list and enter one text, whereas this case needs three readings from one session: the names before filtering, the names under "jd", and the names after the cell is emptied. Folding that into the parameterised check would mean an expected value that is sometimes a name and sometimes the whole list, which reads badly and hides what went wrong when it fails.

The full list is compared with what the same session showed at the start, not with names written into the test. I do not want this case to break whenever somebody adds an account to the test data, and the question is really whether the list returns to what it was. Because the comparison is between sequences, it also pins the order: the same names coming back in a different order would fail.

A comparison with the starting list alone would be weak. If the filter never took effect, the names before and after would agree trivially. So the case also asserts that the middle reading is exactly "jdoe", and that this differs from the starting list. The latter matters if the test data ever shrinks to that one account, because then a filter that stays on and a filter that goes away would look identical.

Take a list holding just "asmith" and "jdoe" as an example. Under the present lines only "jd" is ever entered, the names read are "jdoe", and the check is done. Under the new lines the "jd" row gives "jdoe" and the "asm" row gives "asmith", while the new case reads both names, then "jdoe" alone, then both again. If emptying the cell left the old filter in force, the last reading would be "jdoe" alone and the comparison with the first would fail, which is the fault nothing catches now.

Entering a filter now happens in three calls across two cases, and it is a fiddly sequence: pick the cell by header text, open the editor before touching its control, set the text, build the key message, let the control preprocess it, pump. Copying it would invite one copy to drift, so I move it into a private helper that takes the grid and the text. The explanations of why the editor must be open and why the column is found by header go with it, and the comment beside the reading of the names has to say that the pause now ends the helper call.

The helper takes the DataGridView and not the view, since the cell work needs nothing else, and both cases already obtain the grid in the same way. It sets the current cell on every call. That matters the second time round, because Return may well have closed the editor or moved the current cell, and I do not want the emptying step to rely on where the first one left it.

One detail deserves attention on the way back. A text box announces a change only when its text really differs, so assigning an empty string has an effect only if the reopened editor still holds "jd". I expect it to, since a filter cell probably keeps the text it is filtering by. If the cell came up blank with the filter still on, the new case would fail, and I think rightly: the administrator would be looking at an empty filter cell over a shortened list.

All the new UI work stays inside the delegate given to console.Run, with the three readings returned together and asserted outside, and the new case ends with console.AssertNoErrors like its neighbour. The overview at the top counts the tests by position, so it has to describe the new second case and move the session limit and the property sheet to third and fourth. The session limit and property sheet checks themselves have nothing to do with the filter row, so I leave them alone.

@@ -3,9 +3,10 @@
  * server and in the console. Each test opens its own ConsoleHost and does all UI work inside the
  * delegate passed to console.Run. The test then asserts on what that delegate returns, or reads
  * the server through console.Checker. The first test filters the grid by sending Return to the
- * filter row's cell editor. The second types a session limit digit by digit and reads it back from
- * the server. The third closes a property sheet with Cancel and checks that the action panel and
- * the document's own bars are back as they were.
+ * filter row's cell editor. The second empties that cell again and checks that every account is
+ * back. The third types a session limit digit by digit and reads it back from the server. The
+ * fourth closes a property sheet with Cancel and checks that the action panel and the document's
+ * own bars are back as they were.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
     /// </summary>
     public partial class ProtectedAccountsTests
     {
-        [Fact]
-        public void Return_InTheFilterRow_FiltersTheAccounts()
+        [Theory]
+        [InlineData("jd", "jdoe")]
+        [InlineData("asm", "asmith")]
+        public void Return_InTheFilterRow_FiltersTheAccounts(string text, string account)
         {
             using (var console = new ConsoleHost())
             {
@@ -34,23 +37,39 @@
                     var view = OpenAccounts();
                     ConsoleHost.Action("Enable the auto filter");
                     var grid = ConsoleHost.All<DataGridView>(view.GridControl).Single();
-                    // The filter cell is in the first row, which here acts as the filter row,
-                    // under the column whose header reads "Account name". The column is found by
-                    // its header text, so a reordered grid still puts the text in the right place.
-                    grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Account name").Index];
-                    // The editor has to be open before its control can take text; otherwise
-                    // EditingControl is null on the next line.
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "jd";
-                    // Return, as the message loop hands it to the cell's editor.
-                    var key = System.Windows.Forms.Message.Create(grid.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-                    grid.EditingControl.PreProcessMessage(ref key);
-                    ConsoleHost.Pump(300);
-                    // The names are read after the pause, so they reflect the filter as applied:
-                    // only names matching "jd" are expected to remain.
+                    EnterAccountNameFilter(grid, text);
+                    // The names are read after the pause that ends the call above, so they reflect
+                    // the filter as applied: only the name matching the text is expected to remain.
                     return Rows(view).Select(a => a.AccountName).ToList();
                 });
-                Assert.Equal(new[] { "jdoe" }, names);
+                Assert.Equal(new[] { account }, names);
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void EmptyText_InTheFilterRow_BringsEveryAccountBack()
+        {
+            using (var console = new ConsoleHost())
+            {
+                var shown = console.Run(() =>
+                {
+                    var view = OpenAccounts();
+                    Func<string[]> names = () => Rows(view).Select(a => a.AccountName).ToArray();
+                    var before = names();
+                    ConsoleHost.Action("Enable the auto filter");
+                    var grid = ConsoleHost.All<DataGridView>(view.GridControl).Single();
+                    EnterAccountNameFilter(grid, "jd");
+                    var filtered = names();
+                    EnterAccountNameFilter(grid, string.Empty);
+                    return new { Before = before, Filtered = filtered, Cleared = names() };
+                });
+                // The filter must have hidden something, or getting the same list back would
+                // prove nothing.
+                Assert.Equal(new[] { "jdoe" }, shown.Filtered);
+                Assert.NotEqual(shown.Before, shown.Filtered);
+                // The same accounts, in the same order.
+                Assert.Equal(shown.Before, shown.Cleared);
                 console.AssertNoErrors();
             }
         }
@@ -111,5 +130,24 @@
                 Assert.Equal(shown.Bars[0], shown.Bars[1]);
             }
         }
+
+        /// <summary>
+        /// Puts a text in the filter row's "Account name" cell, replacing what it held, sends Return
+        /// and waits for the grid to follow.
+        /// </summary>
+        private static void EnterAccountNameFilter(DataGridView grid, string text)
+        {
+            // The filter cell is in the first row, which here acts as the filter row. Its column is
+            // found by its header text, so a reordered grid still puts the text in the right place.
+            grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Account name").Index];
+            // The editor has to be open before its control can take text; otherwise EditingControl
+            // is null on the next line.
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            // Return, as the message loop hands it to the cell's editor.
+            var key = System.Windows.Forms.Message.Create(grid.EditingControl.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            grid.EditingControl.PreProcessMessage(ref key);
+            ConsoleHost.Pump(300);
+        }
     }
 }
